Swapping a job between cassette and sheet form is all or nothing only when every step succeeds. The open job is converted in place, so if the conversion, the save or the reopen fails, the user is left with a converted job in the wrong editor, and later opens are still treated as swaps. A failed swap should bring back the job as it was and still report the original error. If that also fails, the user should learn where a copy is kept. A second swap must not start during the first, and unused temp files should be cleaned up.

Swap takes JobFileService.CurrentJobFile and hands that same object to JobFileConversionHelper.Transform, which converts it in place. Only then does it write the result to a temp file, set JobFileOpenType to the swap direction, open the file, and set JobFileOpenType back. When every call returns normally this is fine. The trouble is that nothing in the method deals with a call that throws.

There are two separate kinds of damage. The first is to the job itself: once Transform has begun, the object the editor is working on is no longer the job the user had, and no copy of the earlier state exists. The second is to the service: the assignment that restores JobFileOpenType is an ordinary statement after OpenJobFile, so an exception from OpenJobFile skips it.

Take a swap from the cassette editor where OpenJobFile throws. Under the present lines, JobFileOpenType has just been set to SwapToSheet and it stays SwapToSheet. The current job has already been converted to sheet form, while the cassette editor is probably still on screen. The next ordinary open then runs with a swap type that nobody asked for, and a save at that point would probably store the converted job.

Under the new lines the same failure goes differently. The job is written to originalPath before Transform touches it. When OpenJobFile throws, the finally in OpenJobFileAs puts the previous open type back first, and then the catch in SwapCurrentJob opens originalPath. The user gets the cassette job again, and the bare throw passes on the exception that OpenJobFile raised.

The cleanest idea would be to convert a copy and never touch the open job. I would need a way to clone a job or read one back, and the swap code only uses XMLSerializationHelpers to write. What it does already have is a way to turn a file into the open job, namely OpenJobFile with true as its second argument. Saving a snapshot and reopening it on failure therefore uses the same calls the swap makes today, and I prefer that to guessing at a copy facility.

The rollback should run only when it is needed. If writing the snapshot itself fails, the job has not been changed, and reopening a half-written file would do harm. The conversionStarted flag covers this: it becomes true just before Transform, so a conversion that throws halfway still leads to a reopen, while a failed snapshot only passes its exception on.

The rollback can fail as well. If the reopen throws inside the catch, its exception would replace the one that explains why the swap failed. I wrap both in an AggregateException whose message gives the path of the saved copy. That copy is then probably the only remaining record of the unconverted job, so keptPath is set to originalPath before the reopen is attempted, and the cleanup leaves the file alone.

The reopen does not go through OpenJobFileAs, because it is not a swap. By the time the catch body runs, JobFileOpenType holds the value it had before the swap, and that is the right value for opening the unconverted job. The restored job does come from a temp path, so the service probably treats it the way it treats a swapped job today, and the user may have to choose the file name again when saving. I accept that in exchange for getting the content back.

Temp files need a careful rule. At present every swap creates one file and never deletes it, and with the snapshot there would be two. Deleting the converted file right after a successful open is tempting, but the service may still refer to that path, and I have not confirmed that it does not. So the file that was opened stays on disk, as it does now, and only the other one is deleted. After a successful swap that means the snapshot goes; after a failed one that has been rolled back, the converted file goes.

Deleting must never turn a good swap into a failed one. DeleteTempFile therefore ignores IOException and UnauthorizedAccessException, which are what File.Delete raises when a file is still in use or access is denied. A stray file in the temp folder is harmless by comparison. Any other exception type would point to a programming error, and it still surfaces.

Re-entry matters more now that a swap has a recovery phase. OpenJobFile may show a dialog, and a dialog lets the user click the swap button again while the first call is still running. A second swap would take its snapshot of a job that is already converted. Swap now sets _isSwapping around the whole operation and clears it in a finally, and the command asks CanStartSwap, which is false while the flag is set. WPF command sources ask CanExecute before they call Execute, so this holds even if the button has not been redrawn as disabled.

I keep that check out of CanSwap on purpose. CanSwap is the virtual method that subclasses narrow, and an override that does not call the base would lose the check without anyone noticing. CanStartSwap combines the flag with whatever CanSwap returns, so existing overrides keep their meaning. The choice between SwapToSheet and SwapToCartridge by concrete type is also unchanged, because it is correct for both editors that derive from this class.

One thing remains to be checked in the service: whether OpenJobFile ever signals a failure or a cancelled prompt by returning normally. The present code ignores any result, and so does the new code, so the rollback covers only failures that arrive as exceptions. Writing the snapshot is also an extra step that can fail, but it uses the same serializer as the converted job, so I expect it to work wherever the second write does.

Tests should use a fake job file service. With OpenJobFile throwing on its first call, they should check that a second open follows with the snapshot path, that JobFileOpenType is back to its starting value during that second open, and that the first exception comes out. With both opens throwing, they should expect an AggregateException holding both errors, and a snapshot file that still exists. A successful swap should make exactly one open, with the swap type set, and should leave only the converted file. Finally, SwapCommand.CanExecute called from inside the fake's OpenJobFile should return false.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Shared view model for both SelfLam editors. It passes CableSize and CableName through to the
     /// model and relays selected model notifications. It also offers a swap command that converts
-    /// the open job between cassette and sheet form and reopens it. Subclasses supply the
+    /// the open job between cassette and sheet form and reopens it. A swap that fails brings the
+    /// unconverted job back. Subclasses supply the
     /// conversion flag, the swap condition and the viewer visibility flags.
     /// </summary>
     public abstract class BaseSelfLamViewModel<T, U> : ObjectLayoutEditorViewModel<T, U>, ILabelEditor, IEventedDisposable, System.IDisposable
@@ -64,13 +65,19 @@
         }
 
         private DelegateCommand _swapCommand;
+
+        /// <summary>
+        /// True from the start of a swap until it has either succeeded or been rolled back.
+        /// </summary>
+        private bool _isSwapping;
+
         public abstract bool ShowSheetViewer { get; }
 
         public abstract bool ShowLabelEditFrame { get; }
 
         /// <summary>
-        /// The command is created on first read and reused after that; CanSwap controls whether it
-        /// is enabled.
+        /// The command is created on first read and reused after that. It is enabled when CanSwap
+        /// allows it and no other swap is running.
         /// </summary>
         public ICommand SwapCommand
         {
@@ -78,7 +85,7 @@
             {
                 if (_swapCommand == null)
                 {
-                    _swapCommand = new DelegateCommand(Swap, CanSwap);
+                    _swapCommand = new DelegateCommand(Swap, CanStartSwap);
                 }
 
                 return this._swapCommand;
@@ -86,32 +93,144 @@
         }
 
         /// <summary>
-        /// Converts the current job in place and serializes it to a new temp file. It then reopens
-        /// that file while the open type is set to the swap direction.
+        /// Runs one swap and keeps the command disabled until it is over, whatever its outcome.
         /// </summary>
         private void Swap()
         {
+            _isSwapping = true;
+            try
+            {
+                SwapCurrentJob();
+            }
+            finally
+            {
+                _isSwapping = false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the current job to a temp file, converts it in place and serializes the result to
+        /// a second temp file. It then opens that second file while the open type is set to the
+        /// swap direction. If anything fails once the conversion has started, the saved job is
+        /// reopened and the error is passed on.
+        /// </summary>
+        private void SwapCurrentJob()
+        {
             var jobFile = JobFileService.CurrentJobFile;
 
-            JobFileConversionHelper.Transform(jobFile, JobFileConversionParameters);
-
-            var path = Path.GetTempFileName();
-
-            XMLSerializationHelpers.Serialize(path, jobFile);
-
-            var temp = JobFileService.JobFileOpenType;
-            // The open type is chosen by the view model's concrete type: SwapToSheet from the
-            // cassette editor, SwapToCartridge otherwise. The previous value is restored after the
-            // open.
-            JobFileService.JobFileOpenType = this is SelfLamEditorViewModel ? EPrinterMismatchType.SwapToSheet : EPrinterMismatchType.SwapToCartridge;
-            JobFileService.OpenJobFile(path, true);
-            JobFileService.JobFileOpenType = temp;
+            var originalPath = Path.GetTempFileName();
+            var convertedPath = Path.GetTempFileName();
+
+            var conversionStarted = false;
+            // The temp file that has to stay on disk because a job was opened from it.
+            string keptPath = null;
+
+            try
+            {
+                XMLSerializationHelpers.Serialize(originalPath, jobFile);
+
+                conversionStarted = true;
+                JobFileConversionHelper.Transform(jobFile, JobFileConversionParameters);
+                XMLSerializationHelpers.Serialize(convertedPath, jobFile);
+
+                // The open type is chosen by the view model's concrete type: SwapToSheet from the
+                // cassette editor, SwapToCartridge otherwise.
+                OpenJobFileAs(convertedPath, this is SelfLamEditorViewModel ? EPrinterMismatchType.SwapToSheet : EPrinterMismatchType.SwapToCartridge);
+                keptPath = convertedPath;
+            }
+            catch (Exception swapError)
+            {
+                if (conversionStarted)
+                {
+                    // Set before reopening: if that fails too, this file is the only copy left of
+                    // the unconverted job.
+                    keptPath = originalPath;
+                    ReopenOriginalJob(originalPath, swapError);
+                }
+
+                throw;
+            }
+            finally
+            {
+                if (keptPath != originalPath)
+                {
+                    DeleteTempFile(originalPath);
+                }
+                if (keptPath != convertedPath)
+                {
+                    DeleteTempFile(convertedPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a job file under the given open type. The previous open type is restored
+        /// afterwards, even if the open fails.
+        /// </summary>
+        private void OpenJobFileAs(string path, EPrinterMismatchType openType)
+        {
+            var previousOpenType = JobFileService.JobFileOpenType;
+            JobFileService.JobFileOpenType = openType;
+            try
+            {
+                JobFileService.OpenJobFile(path, true);
+            }
+            finally
+            {
+                JobFileService.JobFileOpenType = previousOpenType;
+            }
+        }
+
+        /// <summary>
+        /// Brings back the job saved before a failed swap. If that fails as well, both errors are
+        /// reported together with the place of the saved copy.
+        /// </summary>
+        private void ReopenOriginalJob(string originalPath, Exception swapError)
+        {
+            try
+            {
+                JobFileService.OpenJobFile(originalPath, true);
+            }
+            catch (Exception reopenError)
+            {
+                throw new AggregateException(
+                    string.Format("The swap failed and the original job could not be reopened. A copy of it is kept at {0}.", originalPath),
+                    swapError,
+                    reopenError);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temp file. A file that cannot be deleted is left behind, since that must not
+        /// decide the outcome of a swap.
+        /// </summary>
+        private static void DeleteTempFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
         /// The base allows swapping at any time; subclasses narrow this.
         /// </summary>
         protected virtual bool CanSwap() { return true; }
+
+        /// <summary>
+        /// Kept apart from CanSwap so that an override there cannot allow a second swap while one
+        /// is still running.
+        /// </summary>
+        private bool CanStartSwap()
+        {
+            return !_isSwapping && CanSwap();
+        }
 
         protected BaseSelfLamViewModel() : base() { }
 
